Changing a skeleton's skin does nothing visible on its own. Until the caller also resets the slots to the setup pose or sets attachments one by one, the slots keep showing the old skin's attachments. Resetting the slots also throws away any attachment chosen at runtime.

Switching skin should update the slots right away. Each slot that shows an attachment picked by name should show the new skin's attachment of that name, falling back to the default skin. Slots whose attachment was since changed some other way should stay as they are.

Today `SetSkin` only looks up the skin by name, throws an `ArgumentException` if it is missing, and stores it in the private `skin` field. Its comment says so: the skin's attachments show from the next `SetSlotsToSetupPose` or `SetAttachment`. Both of those go through the private `GetAttachment`, which asks the current skin first and then `Data.DefaultSkin`. So the skin only matters when a slot's attachment is looked up again.

That is why one caller follows `SetSkin("New")` with `SetSlotsToSetupPose()`. Another calls `SetSkin(skinNo)` with nothing after it, so its slots probably keep the old look until something else resets them.

The real gap is that the skeleton forgets which name each slot's attachment was looked up by. `Slot.Attachment` holds only the string that `GetAttachment` returned. To resolve that slot again against a new skin, I need the key that produced it.

The cleanest fix is for the skeleton to record that key itself. I will keep a private `attachmentNames` array with one entry per slot:
- The constructor sizes it to `Slots.Count` before its call to `SetSlotsToSetupPose`, since that call now writes into it.
- `SetSlotsToSetupPose` stores each slot's setup name, which may be null.
- `SetAttachment` stores the requested name only after the lookup has succeeded. The "Attachment not found" and "Slot not found" throws therefore leave the record untouched, and a null `attachmentName` records that the slot was emptied on purpose.

I considered making `SetSkin` simply call `SetSlotsToSetupPose`. That is what the one caller does by hand, but it would wipe every runtime `SetAttachment` choice, which is exactly the awkward part. It would also make the trailing `SetSlotsToSetupPose` call redundant, though harmless.

Staleness is the main edge case. Slot attachments can probably be set directly through `Slot.Attachment` by code outside the skeleton. In that case the recorded name no longer describes what the slot shows. To stay safe, `SetSkin` first resolves every recorded name against the still-current skin, before `skin` is replaced. After swapping, it only touches slots whose current `Attachment` still equals that old resolution, and compares the strings with `!=`.

A slot whose recorded name is null is skipped. It is either empty in the setup pose or emptied through `SetAttachment`, and a skin change should not refill it. When the new lookup returns null, meaning neither the new skin nor the default skin has that name, the slot keeps what it shows rather than going blank. This is softer than `SetSlotsToSetupPose`, which would give null. I think that is the right behaviour for a live swap, and I will state it in the comment.

A slot whose name resolved to null under the old skin and now resolves under the new one does get filled, because null equals null in the staleness check. That matches what a setup-pose reset would show.

The skin is still looked up and validated before anything else happens. An unknown `skinName` still throws the same `ArgumentException` with the same text, and leaves both the skin and the slots alone.

An example makes the difference concrete. Say a slot's setup name is "head", the default skin resolves it to "head-d", and skin "New" resolves it to "head-n". After construction the slot shows "head-d".
- Under the present lines, `SetSkin("New")` leaves it at "head-d", and only a later `SetSlotsToSetupPose` changes it to "head-n".
- Under the new lines, it shows "head-n" as soon as `SetSkin` returns. The follow-up `SetSlotsToSetupPose` then resolves to the same "head-n", so that caller sees the same final state as before.

A second example covers runtime choices. Say `SetAttachment("arm", "fly")` had picked an alternate that both skins provide. The slot switches to the new skin's "fly", where a setup-pose reset would have dropped it. Calling `SetSkin` again with the same skin resolves every slot to what it already shows, so nothing changes.

The comment above `SetSkin` becomes false and gets rewritten to describe the immediate switch and the two cases where a slot is left alone. No public name or signature changes, and `FindBone`, `SetBonesToSetupPose` and `SetToSetupPose` are untouched. The existing throwing cases of `SetAttachment` keep their messages.

Tests should pin down these cases:
- A skin change alone updates a slot set by the setup pose.
- A name chosen with `SetAttachment` survives a skin change.
- A slot emptied with a null name stays empty.
- A slot whose `Attachment` was assigned directly is left as it is.
- A name missing from both skins leaves the slot's attachment in place.
- An unknown skin name still throws and changes nothing.

@@ -8,6 +8,7 @@
 	/// </summary>
 	public class Skeleton {
 		private Skin skin;
+		private string[] attachmentNames;
 
 		public SkeletonData Data { get; private set; }
 		public List<Bone> Bones { get; private set; }
@@ -25,6 +26,7 @@
 			foreach (SlotData slotData in data.Slots)
 				Slots.Add(new Slot(slotData));
 			A = 1;
+			attachmentNames = new string[Slots.Count];
 			SetSlotsToSetupPose();
 		}
 
@@ -43,6 +45,7 @@
 		public void SetSlotsToSetupPose () {
 			for (int i = 0; i < Slots.Count; i++) {
 				string name = Slots[i].Data.AttachmentName;
+				attachmentNames[i] = name;
 				Slots[i].Attachment = name == null ? null : GetAttachment(i, name);
 			}
 		}
@@ -54,11 +57,25 @@
 			return null;
 		}
 
-		/** The skin's attachments show from the next SetSlotsToSetupPose or SetAttachment. */
+		/** Each slot showing an attachment chosen by name through SetSlotsToSetupPose or SetAttachment
+		 * switches at once to the attachment of that name as the new skin gives it, else as the default
+		 * skin does. A slot keeps what it shows when neither skin has that name, when it was emptied,
+		 * or when its attachment was since changed by other means. */
 		public void SetSkin (string skinName) {
 			Skin newSkin = Data.FindSkin(skinName);
 			if (newSkin == null) throw new ArgumentException("Skin not found: " + skinName);
+			string[] shown = new string[Slots.Count];
+			for (int i = 0; i < Slots.Count; i++) {
+				string name = attachmentNames[i];
+				if (name != null) shown[i] = GetAttachment(i, name);
+			}
 			skin = newSkin;
+			for (int i = 0; i < Slots.Count; i++) {
+				string name = attachmentNames[i];
+				if (name == null || Slots[i].Attachment != shown[i]) continue;
+				string attachment = GetAttachment(i, name);
+				if (attachment != null) Slots[i].Attachment = attachment;
+			}
 		}
 
 		/** A null attachmentName empties the slot. */
@@ -71,6 +88,7 @@
 				if (attachment == null) throw new ArgumentException("Attachment not found: " + attachmentName + ", for slot: " + slotName);
 			}
 			Slots[slotIndex].Attachment = attachment;
+			attachmentNames[slotIndex] = attachmentName;
 		}
 
 		private string GetAttachment (int slotIndex, string attachmentName) {
